The opening entry of the sync timeline can say only one thing: the localized "started" line with the start time filled in. A page that wants to add a little context, such as the full date behind a short time, has nowhere to put it except inside the time text itself, where it ends up in the middle of a translated sentence. Please let callers pass an optional text, `StartDetail`, that appears exactly as given on a quieter line of its own below the "started" line. With no detail, or a blank one, the entry should look as it does today.

The text of this entry is a single MudText with Typo.body2, and its content is string.Format applied to the translated Started pattern and StartTime. StartTime is the only text parameter here that a caller can influence, and it is marked EditorRequired. Whatever else a page wants to say about the start therefore has to travel inside that one string, and it lands wherever the translation puts its placeholder.

Suppose the pattern reads "Started at {0}", which is my assumption for illustration, and the caller has "09:15" plus the date "Monday, 3 March 2025". Today the caller can pass "09:15" and lose the date, or pass both joined and get "Started at 09:15, Monday, 3 March 2025" in one uniform style. In a language whose pattern has words after the placeholder, the joined version reads worse still. With a separate StartDetail, the first line stays "Started at 09:15" and the date stands below it in the smaller caption style with the secondary text colour.

I make the detail a nullable string instead of a RenderFragment. A fragment would be more flexible, but it would also hand every caller the job of choosing typography and colour, and the entry could soon look different from page to page. A string matches how StartTime already works: the caller supplies finished text and this component decides how it looks. The other candidate is a second argument to string.Format, and I reject it because every translation of Started would need a new placeholder, and a pattern without one would silently drop the detail. Keeping the detail out of the format call also means that braces in it are harmless: a detail of "{0}" appears as those three characters.

The parameter has to be optional in practice as well as in name. SyncWorkItemView already opens this component, and it must keep compiling and rendering as before, so StartDetail carries no EditorRequired and defaults to null. I test it with string.IsNullOrWhiteSpace, not only for null, because a caller that builds the text from optional pieces can easily end up with "" or "  ", and an empty caption line would add a gap under the entry. For null, "" and "  " the condition is false and only the existing body2 text is emitted, exactly as now. The existing MudText keeps its place and its sequence numbers.

The second line goes into a small helper that returns a RenderFragment, which the paper content adds under sequence number 19. AddContent with a fragment opens its own region in the render tree, so the helper can number its frames from 0 without clashing with the numbers around the call. If the detail appears or disappears between renders, the diff sees that region come or go while the "started" text above it stays matched. Writing the frames inline would work too, but it would push another component into fragments that are already nested several levels deep.

Caption text in MudBlazor normally renders as an inline span, so I add the library's d-block class to give the detail a line of its own, next to mud-text-secondary for the quieter colour. What I still have to check is the stylesheet for the surrounding text container: if it lays its children out in a row or fixes its height, two lines would not stack as intended. The opening comment also needs adjusting, since the only text it describes is the "started" line and it calls all the fragments inline, and neither would be the full picture any more.

A component test should pin down three things. With only StartTime set, there is exactly one MudText, and its text is the formatted pattern. With StartDetail set to "Monday, 3 March 2025", there is a second MudText after it with Typo.caption and exactly that text, while the first is unchanged. With StartDetail set to "  ", the result again has a single MudText. Adding a detail that contains braces to the second case would guard against someone later routing it through string.Format.

@@ -1,7 +1,8 @@
 /*
  * Renders the opening entry of the sync timeline. It shows a start icon as the dot and a localized
- * "started" line with the start time filled in. The markup is built with nested inline fragments,
- * and nothing is computed beyond formatting the text.
+ * "started" line with the start time filled in. Callers can add a short detail, which appears as a
+ * secondary line below it. The markup is built with nested fragments, and nothing is computed
+ * beyond formatting the text.
  */
 using Client.Web.Component.Shared.Components;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +25,14 @@
     [Parameter]
     [EditorRequired]
     public string StartTime { get; set; } = null!;
+
+    /// <summary>
+    /// Optional text for a second line below the "started" line, for example the full start date.
+    /// Shown exactly as given, so the caller must localize it. When it is null or blank, only the
+    /// "started" line appears.
+    /// </summary>
+    [Parameter]
+    public string? StartDetail { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -56,9 +65,29 @@
                 paper.AddAttribute(17, "ChildContent", (RenderFragment)(text =>
                     text.AddContent(18, string.Format(MyDataViewStrings.Strings.Started, StartTime))));
                 paper.CloseComponent();
+                // A blank detail is skipped so that it does not leave an empty line in the entry.
+                if (!string.IsNullOrWhiteSpace(StartDetail))
+                {
+                    paper.AddContent(19, DetailLine(StartDetail));
+                }
             }));
             content.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Builds the secondary line. It is added as a fragment of its own, so its sequence numbers do
+    /// not continue those of the calling fragment.
+    /// </summary>
+    private static RenderFragment DetailLine(string detail) => line =>
+    {
+        line.OpenComponent<MudText>(0);
+        line.AddComponentParameter(1, "Typo", Typo.caption);
+        // Caption text is inline by default; d-block puts it on a line of its own.
+        line.AddComponentParameter(2, "Class", "d-block mud-text-secondary");
+        line.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
+            text.AddContent(4, detail)));
+        line.CloseComponent();
+    };
 }
